When DrawTextEx has to cut text that does not fit, it always marks the cut with a fixed row of dots in a 6 pixel strip. Callers cannot change this. A list column that should just clip cleanly still loses six pixels of text to the marker. Places that want the usual "…" get dots, which look unfamiliar next to other Windows controls.

Callers should be able to choose, for each PaintInfo instance, between:
- the current dots, which stay the default,
- a real ellipsis drawn in the text's own font and colors,
- no mark at all.

DrawTextEx shrinks clip by margine on every side and gets a TextMeasure for the font. It then asks CalcStringCount how many characters fit in clip.Width. If not all of them fit, it removes characters from the end while sumWidth is larger than clip.Width - 6. The text that remains is what gets drawn.

Next it sets notDispWidth to 6, or to the smaller room that is left. That value feeds the right and center alignment arithmetic. At the end, a loop fills one pixel at every odd offset across notDispWidth, on the bottom row of the text line, ending margine from the right edge. The number 6 appears three times and the dot style is hard-coded. A caller has no way to get anything else.

In the list view, both the header and the sub-item cells draw through DrawTextEx with a margin and alignment flags. That is where this shows. A narrow column always gives up six pixels to the marker, and the marker never looks like the ellipsis that native list views and labels use. The fix belongs in this class, because DrawTextEx owns both the cutting and the marking.

The option is one setting on the PaintInfo instance, backed by a small public enumeration with three values: None, Dots and Ellipsis. The default is Dots, so every existing caller keeps today's pixels.

I prefer a setting on the instance to a new DrawTextEx parameter. DrawTextEx already takes seven arguments, and the list view calls it in at least two places with the same margin and flags. A parameter would mean changing those calls or adding another overload. The instance already holds similar state, such as the current font and colors, and every DrawTextEx call on it reads that state.

I also do not reuse the dt_flags word. It carries real DT_ values that DrawTextEx tests with DT_RIGHT, DT_CENTER, DT_VCENTER and DT_BOTTOM. Packing a private meaning into spare bits could collide with flags a caller passes on to DrawText elsewhere.

The core of the work is that the reserved width stops being the literal 6. A small private helper returns the room to keep for the chosen mark:
- 6 for Dots, so the old numbers come back exactly;
- 0 for None;
- the width of the ellipsis character, measured through measure.GetCharWidth, for Ellipsis.

GetCharWidth is already called in this method for the same kind of measurement, so it returns the width in the same units as sumWidth. DrawTextEx computes this markWidth once, right after CalcStringCount. The trimming loop compares against clip.Width - markWidth. notDispWidth becomes markWidth, or the smaller remaining room when clip.Width - sumWidth is less than markWidth. That is the same clamp as before, with 6 replaced by the variable.

The alignment code needs no change. It already subtracts notDispWidth, so right and center alignment leave exactly the room the chosen mark needs.

The drawing at the end splits on the mode. Both branches stay behind the existing notDispWidth > 0 test. With None, notDispWidth stays 0, so nothing is drawn and no room is reserved.

With Dots, the existing loop runs unchanged: the same bottom-row y, the same odd offsets and the same right-edge position.

With Ellipsis, the character is drawn with ExtTextOutW, the same call DrawTextEx already uses for the text. It starts at r.right - notDispWidth - margine, the same x where the dot strip starts. It uses the same r.top + y + margine baseline as the text, so it shares the text's vertical alignment. Font, text color and back color are already selected at that point, so the ellipsis matches the text. Its options are ETO_CLIPPED alone. The opaque fill of the whole rect has already happened, and clipping to r keeps a squeezed ellipsis inside the cell rather than bleeding into the next column.

Here is a concrete case, assuming CalcStringCount stops at the last whole character that fits. Take a clip that is 100 pixels wide after the margin and a 16-character string where every glyph is 7 pixels wide. CalcStringCount gives len 14 and sumWidth 98.

Today, and with Dots after the change, the loop removes one character because 98 > 94, leaving len 13 and sumWidth 91. notDispWidth is 6, because 100 - 91 = 9 is not below 6. Right alignment gives x = 100 - 91 - 6 = 3. Dots are drawn at offsets 1, 3 and 5 of the strip.

With None, 98 > 100 is false, so all 14 fitting characters are drawn, notDispWidth is 0 and no mark appears. With Ellipsis and an ellipsis width of 10, the loop runs while sumWidth > 90. It removes characters until sumWidth is 84, leaving len 12. notDispWidth is 10, right alignment gives x = 6, and the ellipsis sits in the last ten pixels before the margin.

Some edge cases need care. If the ellipsis is wider than the room left after trimming to len 0, the existing clamp makes notDispWidth the smaller remaining room, just as it does for dots. The ellipsis then starts further right and is cut by ETO_CLIPPED. That is acceptable for a cell that cannot show even one character.

When the text fits completely, len equals text.Length in every mode. notDispWidth stays 0, and output is the same as today whatever the setting.

A font without an ellipsis glyph would show whatever substitute GDI picks. That is probably rare for UI fonts and does not affect the other modes.

The mode is read on every DrawTextEx call rather than captured at construction, so a caller can switch it between cells on the same instance.

Outside DrawTextEx, the only other changes are the enumeration itself, the stored mode with its property, the width helper with its ellipsis constant, and the class header comment. The header comment has to stop implying that cut text is always marked one way.

The dot comments keep their 6-pixel examples, reworded to say they describe Dots. Those numbers remain true for that mode, and the new wording says where the reserved width comes from.

DrawText and DrawTextEx2 do not cut text, so they are untouched, and so are callers that never set the property. A test should pin down four things:
- With the default mode, a string that does not fit produces the same len, notDispWidth and dot pixels as before.
- With None, no pixels outside the text's own span are painted beyond the opaque background, and no room is reserved.
- With Ellipsis, right-aligned text leaves exactly the ellipsis width between the last character and the margin.
- Text that fits is drawn identically in all three modes.

@@ -3,7 +3,9 @@
  * the HDC and records the brush, font and pen selected into it at that moment. Brushes and pens
  * are created on first use for each color, and fonts for each Font, then cached in dictionaries.
  * SelectFont, SetTextColor and SetBkColor skip the Win32 call when the value equals the last one
- * they set. Callers construct, draw, then Dispose: Dispose puts the recorded objects back, deletes
+ * they set. DrawTextEx drops the characters that do not fit and marks the cut with dots, an
+ * ellipsis or nothing, as OverflowMark chooses. Callers construct, draw, then Dispose: Dispose
+ * puts the recorded objects back, deletes
  * the cached handles, releases the HDC, and disposes the Graphics only if this class created it
  * from a Control.
  */
@@ -14,6 +16,19 @@
 namespace Lorvotor.Windows
 {
 	/// <summary>
+	/// How PaintInfo.DrawTextEx marks text that it had to cut short.
+	/// </summary>
+	public enum TextOverflowMark
+	{
+		/// <summary>No mark; the characters that fit are drawn and no room is reserved.</summary>
+		None,
+		/// <summary>Dots on every odd pixel of a 6 pixel strip on the bottom row of the text.</summary>
+		Dots,
+		/// <summary>The ellipsis character, drawn in the font and colors of the text.</summary>
+		Ellipsis,
+	}
+
+	/// <summary>
 	/// PaintInfo の概要の説明です。
 	/// </summary>
 	public class PaintInfo : IDisposable
@@ -63,6 +78,22 @@
 		/// </summary>
 		Color m_CurBkColor = Color.Empty;
 		Color m_CurTextColor = Color.Empty;
+
+		/// <summary>
+		/// Starts at Dots, so DrawTextEx marks cut text as it always has until a caller chooses
+		/// otherwise.
+		/// </summary>
+		TextOverflowMark m_OverflowMark = TextOverflowMark.Dots;
+
+		/// <summary>
+		/// The mark DrawTextEx puts after text it had to cut short. It applies to every later
+		/// DrawTextEx call on this instance.
+		/// </summary>
+		public TextOverflowMark OverflowMark
+		{
+			get { return m_OverflowMark; }
+			set { m_OverflowMark = value; }
+		}
 
 		public PaintInfo(Graphics g)
 		{
@@ -236,6 +267,25 @@
 			Win32.DrawTextW(m_hDC, text, text.Length, ref r, dt_flags);
 		}
 
+		private const string OverflowEllipsis = "\u2026";
+
+		/// <summary>
+		/// Pixels DrawTextEx keeps free for the overflow mark: none for None, 6 for Dots, and the
+		/// width of the ellipsis character in the measured font for Ellipsis.
+		/// </summary>
+		private int GetOverflowMarkWidth(Common.TextMeasure measure)
+		{
+			switch(m_OverflowMark)
+			{
+				case TextOverflowMark.Dots:
+					return 6;
+				case TextOverflowMark.Ellipsis:
+					return measure.GetCharWidth(OverflowEllipsis[0]);
+				default:
+					return 0;
+			}
+		}
+
 		//最適化してなかったらすまそ
 		public void DrawTextEx(string text, Rectangle clip, Font font, Color fore, Color back, int margine, uint dt_flags)
 		{
@@ -246,26 +296,28 @@
 			Common.TextMeasure measure = Common.TextMeasure.GetMeasure(font);
 			int sumWidth = 0;
 			int len = measure.CalcStringCount(text, 0, clip.Width, ref sumWidth);
-			// When the text does not fit, characters come off the end until at least 6 pixels are
-			// left for the dot marker: with clip.Width 100 and sumWidth 97, characters are dropped
-			// until sumWidth is at most 94.
+			// Room kept for the overflow mark: 6 for Dots, the ellipsis width for Ellipsis, 0 for None.
+			int markWidth = GetOverflowMarkWidth(measure);
+			// When the text does not fit, characters come off the end until at least markWidth
+			// pixels are left for the mark: with clip.Width 100, sumWidth 97 and Dots, characters
+			// are dropped until sumWidth is at most 94.
 			if( len != text.Length)
 			{
-				while(len > 0 && sumWidth > clip.Width - 6)
+				while(len > 0 && sumWidth > clip.Width - markWidth)
 				{
 					len--;
 					sumWidth -= measure.GetCharWidth(text[len]);
 				}
 			}
 
-			// Stays 0 when all text fits; otherwise 6 pixels are reserved for the marker, or
-			// whatever smaller room remains.
+			// Stays 0 when all text fits or the mark is None; otherwise markWidth pixels are
+			// reserved for the mark, or whatever smaller room remains.
 			int notDispWidth = 0;
 			if(text.Length != len)
 			{
-				notDispWidth = 6;
-
-				if(clip.Width - sumWidth < 6)
+				notDispWidth = markWidth;
+
+				if(clip.Width - sumWidth < markWidth)
 					notDispWidth = clip.Width - sumWidth;
 			}
 			// One horizontal flag and one vertical flag count, each in its own chain.
@@ -301,14 +353,24 @@
 
 			if(notDispWidth > 0)
 			{
-				// Dots go on the bottom pixel row of the text line, at every odd offset across the
-				// reserved width: for a width of 6, offsets 1, 3 and 5, ending margine from the
-				// right edge.
-				y = y + measure.FontHeight - 1;
-				for(int i=0; i<notDispWidth; i++)
+				if(m_OverflowMark == TextOverflowMark.Ellipsis)
 				{
-					if(i%2 != 0)
-						FillRect(r.right - notDispWidth + i - margine, r.top + y + margine, 1, 1, fore);
+					// The ellipsis starts where the reserved width begins, margine before the right
+					// edge, on the same line as the text; ETO_CLIPPED keeps it inside the rect when
+					// less room than its full width was left.
+					Win32.ExtTextOutW(m_hDC, r.right - notDispWidth - margine, r.top + y + margine, Win32.ETO_CLIPPED, ref r, OverflowEllipsis, (uint)OverflowEllipsis.Length, null);
+				}
+				else
+				{
+					// Dots go on the bottom pixel row of the text line, at every odd offset across
+					// the reserved width: for the 6 pixels of Dots, offsets 1, 3 and 5, ending
+					// margine from the right edge.
+					y = y + measure.FontHeight - 1;
+					for(int i=0; i<notDispWidth; i++)
+					{
+						if(i%2 != 0)
+							FillRect(r.right - notDispWidth + i - margine, r.top + y + margine, 1, 1, fore);
+					}
 				}
 			}
 		}
